In GetDefenseShipConstructionMultiplier, each factor is multiplied in, described in the breakdown and traced by its own hand-written block, and the blocks have drifted apart. Some trace entries name a calculation the code does not perform, and the betrayal entries print the product where the others print the factor. That makes a surprising construction rate hard to explain. Every factor multiplied into the rate should be applied and reported the same way, and the trace should show both the factor and the resulting product. Returned rates and the player-facing breakdown text must stay exactly as they are.

Almost every factor in this method goes through the same routine: put a number in workingMultiplier, multiply it into finalMultiplier, add a localized line to DefenseConstructionMultiplierParts if WriteString is true, and add an entry to loggingBuffer if debugging is true. The routine is spelled out again for the owner, techs, race actions, the protectorate, the penalty modifier, contracts, RCI, disease, the timed effects and betrayal. Nothing ties the three outputs together, so each block is free to disagree with its neighbours.

They do disagree. The AssistWithArmadaConstruction case multiplies by a flat 20, yet its trace text says the value comes from GetManufacturingMultiplier, apparently carried over from the HarvestSpaceJunk_NotPlayerOwned case next to it. That second case really does use GetManufacturingMultiplier, but multiplies it by 4, and its text leaves the 4 out. Anyone checking the trace against the rules would look in the wrong place.

The RCI and disease entries have the same trouble. The economic factor is computed with GetRCIImpact but traced as GetQuarterCompatibilityFor. The public order factor is also a GetRCIImpact result, while its text describes a Math.Min over GetRCIValue. The disease factor comes from GetInfectionMagnitude with a floor of 0.4, while its text mentions GetPercentInfected and no floor. With an infection magnitude of 0.8, the raw result is 0.2, the code applies 0.4, and the trace prints 0.4 after a formula that does not explain it.

There is also a mismatch in what number gets printed. Almost every entry prints the factor after wording such as "result *= ... =", whereas the two betrayal entries print finalMultiplier, the product. Neither convention is enough alone. The factor shows what was applied but not where the rate stands, and the product hides the factor. Since the text reads as though the number were the result, the mixture is easy to misread.

I want one private method that applies a factor and reports it. It takes the running product by reference, the factor, the WriteString flag, the language key, up to two further format arguments, and the trace text. It multiplies, writes the breakdown line when asked, and writes the trace entry when there is text for it. A factor can then no longer reach the product without the same number reaching the breakdown and the trace.

The other route is to correct the wrong strings and leave the blocks alone. That is smaller, but it keeps the cause: the next factor would again be copied from a neighbour and half adapted. Collecting factors in a list and multiplying them at the end goes too far the other way, because it brings in a new data type and allocations for a calculation that already runs sensibly in sequence. A method called at each existing point keeps the order of the multiplications, which matters for float results, and leaves every condition where it stands.

The breakdown is the output a player reads, so its text has to match exactly. The shared method uses the same leading newline, the same "#,##0.##" format and the same language keys. The factor text stays argument zero, with names and counts after it in their current order. Factors with no details pass null for the two extra arguments. string.Format ignores arguments that a format string does not reference, so a text that uses only the first placeholder comes out unchanged.

Cost matters because the node details sidebar asks for the breakdown, while the planet step and the race actions pass false and only want the number. Arguments are evaluated before a call, so handing over action.GetFormattedName() directly would make those callers build a name they never use. I therefore pass names only when WriteString is true and null otherwise, and trace text only when debugging is true. Counts are passed as they are; boxing a small integer for an active effect is a price I accept. A null trace text also serves as the signal not to trace, so the method needs no second flag.

The race action and Thoraxian blocks run inside delegates that use this method's local variables. finalMultiplier is an ordinary captured local, not a ref parameter of the outer method, so C# allows it to be passed by ref from inside the delegate, and the outer method sees the updated value. Two halving actions on a product of 2 still give 1 and then 0.5.

Three factors are built up and traced piece by piece before they are applied: the shipbuilding bonuses of other nodes, repeated copies of a building, and the event factor. For buildings the loop already traces each copy, showing the partial power. I leave that detail alone and trace the combined factor once when it enters the product. Three buildings at 1.1 give about 1.331, so on a product of 2 the trace ends that step at about 2.662. Without that entry the printed product would jump between steps with no explanation.

A betrayal-controlled military outpost shows the difference well. Suppose the product is 3 when that check is reached. Today the rate becomes about 0.3, the breakdown gets 0.1, and the trace says "result /= 10 =" followed by roughly 0.3. Afterwards the rate and the breakdown line are the same, and the trace gives 0.1 as the factor and roughly 0.3 as the result. For any other node type the factor is 0, and both numbers print as 0.

For the assist contract, take a product of 1.5. Today and afterwards the rate becomes 30 and the breakdown shows 20. Today the trace attributes the 20 to GetManufacturingMultiplier; afterwards it names AssistWithArmadaConstruction, gives 20 as the factor and 30 as the result. I correct the harvest, RCI and disease texts in the same way, so that each one names the calculation that produced its value. The timed-effect entries already describe what they do, so their wording stays and they only gain the product.

A test should pin down that the rate is the same whether WriteString is true or false, and that the breakdown for a node with several active factors matches today's text character for character, including the order of its lines. Good cases are a doubled and quartered rate together, which contributes 0.5, a halted rate, which forces 0, and an infection magnitude above 0.6, which has to stop at 0.4. A Thoraxian owner and two halving race actions would cover passing the product by ref out of a delegate.

What a caller can notice is therefore limited to the trace written for the hovered node: its entries carry the product as well as the factor, the misleading texts are corrected, and the three combined factors each get an entry of their own. The method's signature is untouched, and the new method is private, so nothing outside the class can depend on it. The language keys are the same strings as before, so the language data probably needs no attention.

@@ -52,14 +52,10 @@
     }
     
     workingMultiplier = Owner.ShipConstructionMultiplier;
-    finalMultiplier *= workingMultiplier;
     // Unlike most factors, the owner's multiplier is always listed in the breakdown, even when it
     // is 1.
-    if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_OwnerShipConstructionMultiplier"), workingMultiplier.ToString("#,##0.##") );
-    if ( debugging )
-    {
-      loggingBuffer.Add(System.Environment.NewLine).Add("result *= this.Owner.ShipConstructionMultiplier = ").Add(workingMultiplier);
-    }
+    ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_OwnerShipConstructionMultiplier", null, null,
+      debugging ? "result *= this.Owner.ShipConstructionMultiplier = " : null );
     
 
     // This loop multiplies the bonuses of every node in the world whose owner has the same race
@@ -104,8 +100,8 @@
     // otherTotal = 2.
     if ( otherTotal > 0 )
     {
-      finalMultiplier *= workingMultiplier;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_ShipbuildingBonusesFromManufacturingOutposts"), workingMultiplier.ToString("#,##0.##"), otherTotal );
+      ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_ShipbuildingBonusesFromManufacturingOutposts", otherTotal, null,
+        debugging ? "from all owned nodes' MultiplierToShipBuilding together, result *= combined bonus = " : null );
     }
 
     // Each researched tech with a non-neutral multiplier applies once per entry in
@@ -116,12 +112,8 @@
       if ( techType.GetData().ShipConstructionSpeedMultiplier != 1f )
       {
         workingMultiplier = techType.GetData().ShipConstructionSpeedMultiplier;
-        finalMultiplier *= workingMultiplier;
-        if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_Tech"), workingMultiplier.ToString("#,##0.##"), techType.GetData().Name );
-        if ( debugging )
-        {
-          loggingBuffer.Add(System.Environment.NewLine).Add("from tech ").Add(techType.GetData().Type.ToString() ).Add(", result *= tech.GetData().ShipConstructionSpeedMultiplier = ").Add( workingMultiplier );
-        }
+        ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_Tech", WriteString ? techType.GetData().Name : null, null,
+          debugging ? "from tech " + techType.GetData().Type.ToString() + ", result *= tech.GetData().ShipConstructionSpeedMultiplier = " : null );
       }
     }
 
@@ -134,12 +126,8 @@
       if ( action.TypeData.HalvesEffectivenessOfDefenseShipConstruction )
       {
         workingMultiplier = 0.5f;
-        finalMultiplier *= workingMultiplier;
-        if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_RaceAction"), workingMultiplier.ToString("#,##0.##"), action.GetFormattedName() );
-        if ( debugging )
-        {
-          loggingBuffer.Add(System.Environment.NewLine).Add("from race action ").Add(action.TypeData.Type.ToString() ).Add(", result *= 0.5 (HalvesEffectivenessOfDefenseShipConstruction) = ").Add(workingMultiplier);
-        }
+        ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_RaceAction", WriteString ? action.GetFormattedName() : null, null,
+          debugging ? "from race action " + action.TypeData.Type.ToString() + ", result *= 0.5 (HalvesEffectivenessOfDefenseShipConstruction) = " : null );
       }
     } );
     
@@ -156,23 +144,15 @@
           // The factor is the other race's multiplier. Each race reported by DoForRacesMeeting
           // (with no evaluator, every race) multiplies in its own factor.
           workingMultiplier = state.TypeData.ShipConstructionMultiplier;
-          finalMultiplier *= workingMultiplier;
-          if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue( "ConstructionMultiplier_ThoraxianProtectorateShipConstruction" ), workingMultiplier.ToString( "#,##0.##" ) );
-          if ( debugging )
-          {
-            loggingBuffer.Add(System.Environment.NewLine).Add("from being Thoraxian and defending another race on this world, result *= otherRace.ShipConstructionMultiplier = ").Add(workingMultiplier);
-          }
+          ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_ThoraxianProtectorateShipConstruction", null, null,
+            debugging ? "from being Thoraxian and defending another race on this world, result *= otherRace.ShipConstructionMultiplier = " : null );
         });
       }
       else
       {
         workingMultiplier = 0.8f;
-        finalMultiplier *= workingMultiplier;
-        if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue( "ConstructionMultiplier_ThoraxianProtectorate" ), workingMultiplier.ToString( "#,##0.##" ) );
-        if ( debugging )
-        {
-          loggingBuffer.Add(System.Environment.NewLine).Add("from being client of ThoraxianProtectorate, result *= 0.8 = ").Add(workingMultiplier);
-        }
+        ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_ThoraxianProtectorate", null, null,
+          debugging ? "from being client of ThoraxianProtectorate, result *= 0.8 = " : null );
       }
     }
 
@@ -201,8 +181,8 @@
           loggingBuffer.Add(System.Environment.NewLine).Add("from building ").Add(i.GetData().Type.ToString() ).Add(", result *= building.GetData().ShipConstructionSpeedMultiplier; = ").Add( workingMultiplier );
         }
       }
-      finalMultiplier *= workingMultiplier;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_Building"), workingMultiplier.ToString("#,##0.##"), i.GetData().Name, Buildings[i] );
+      ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_Building", WriteString ? i.GetData().Name : null, Buildings[i],
+        debugging ? "from all buildings of type " + i.GetData().Type.ToString() + " together, result *= combined multiplier = " : null );
     }
 
     float multiplier = 1f;
@@ -216,12 +196,8 @@
     if ( multiplier != 1f )
     {
       workingMultiplier = multiplier;
-      finalMultiplier *= workingMultiplier;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue( "ConstructionMultiplier_ShipProductionSpeed_Penalty_50" ), workingMultiplier.ToString( "#,##0.##" ) );
-      if ( debugging )
-      {
-        loggingBuffer.Add(System.Environment.NewLine).Add("from MetagameModifierType.ShipProductionSpeed_Penalty_50, result *= penaltyMultiplier = ").Add(workingMultiplier);
-      }
+      ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_ShipProductionSpeed_Penalty_50", null, null,
+        debugging ? "from MetagameModifierType.ShipProductionSpeed_Penalty_50, result *= penaltyMultiplier = " : null );
     }
 
     // This applies only when the player's must-fight contract belongs to this node.
@@ -234,21 +210,13 @@
       {
         case ContractType.AssistWithArmadaConstruction :
           workingMultiplier = 20f;
-          finalMultiplier *= workingMultiplier;
-          if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_PlayerDispatch"), workingMultiplier.ToString("#,##0.##") );
-          if ( debugging )
-          {
-            loggingBuffer.Add(System.Environment.NewLine).Add("from player dispatch, result *= GetManufacturingMultiplier( World.Instance.PlayerTechs, RaceType.None ) = ").Add( workingMultiplier );
-          }
+          ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_PlayerDispatch", null, null,
+            debugging ? "from player dispatch (AssistWithArmadaConstruction), result *= 20 = " : null );
           break;
         case ContractType.HarvestSpaceJunk_NotPlayerOwned :
           workingMultiplier = 4f * World.Instance.GetManufacturingMultiplier( World.Instance.PlayerTechs, RaceType.None, false );
-          finalMultiplier *= workingMultiplier;
-          if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_PlayerDispatch"), workingMultiplier.ToString("#,##0.##") );
-          if ( debugging )
-          {
-            loggingBuffer.Add(System.Environment.NewLine).Add("from player dispatch, result *= GetManufacturingMultiplier( World.Instance.PlayerTechs, RaceType.None ) = ").Add( workingMultiplier );
-          }
+          ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_PlayerDispatch", null, null,
+            debugging ? "from player dispatch (HarvestSpaceJunk_NotPlayerOwned), result *= 4 * GetManufacturingMultiplier( World.Instance.PlayerTechs, RaceType.None ) = " : null );
           break;
       }
     }
@@ -259,12 +227,8 @@
     if ( this.TypeData.IsMajorDockableNode )
     {
       workingMultiplier = GetRCIImpact( RCIBarType.Economic, RCIImpact.ArmadaConstruction_Part1 );
-      finalMultiplier *= workingMultiplier;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_EconomyAndRacialCompatibility"), workingMultiplier.ToString("#,##0.##") );
-      if ( debugging )
-      {
-        loggingBuffer.Add(System.Environment.NewLine).Add("result *= this.Owner.State.GetQuarterCompatibilityFor( this ) = ").Add( workingMultiplier );
-      }
+      ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_EconomyAndRacialCompatibility", null, null,
+        debugging ? "result *= this.GetRCIImpact( RCIBarType.Economic, RCIImpact.ArmadaConstruction_Part1 ) = " : null );
     }
 
     float rciBonus = 0;
@@ -273,12 +237,8 @@
     rciBonus = GetRCIImpact( RCIBarType.PublicOrder, RCIImpact.ArmadaConstruction_Part2 );
     if ( rciBonus != 1f )
     {
-      finalMultiplier *= rciBonus;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_HighPublicOrder"), rciBonus.ToString("#,##0.##") );
-      if ( debugging )
-      {
-        loggingBuffer.Add(System.Environment.NewLine).Add("from Order > 50, result *= Math.Min( 4f, this.GetRCIValue( RCIBarType.PublicOrder ) / 50f ) = ").Add( rciBonus );
-      }
+      ApplyDefenseConstructionFactor( ref finalMultiplier, rciBonus, WriteString, "ConstructionMultiplier_HighPublicOrder", null, null,
+        debugging ? "result *= this.GetRCIImpact( RCIBarType.PublicOrder, RCIImpact.ArmadaConstruction_Part2 ) = " : null );
     }
 
     // The event's own ShipProductionMultiplier and the MakesOutpostHalfAsEffective halving combine
@@ -306,8 +266,8 @@
       }
       if ( workingMultiplier != 1f )
       {
-        finalMultiplier *= workingMultiplier;
-        if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_Event"), workingMultiplier.ToString("#,##0.##"), CurrentEvent.Type.GetData().Name );
+        ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_Event", WriteString ? CurrentEvent.Type.GetData().Name : null, null,
+          debugging ? "from event as a whole, result *= combined event multiplier = " : null );
       }
     }
     if ( CurrentDisease != DiseaseType.None && CurrentDisease.GetData().ReducesShipConstructionRate )
@@ -317,12 +277,8 @@
       float diseaseCut = 1f - GetInfectionMagnitude( true );
       if ( diseaseCut < 0.4f ) diseaseCut = 0.4f;
       workingMultiplier = diseaseCut;
-      if ( debugging )
-      {
-        loggingBuffer.Add(System.Environment.NewLine).Add("from disease, result *= 1f - this.GetPercentInfected() = ").Add( workingMultiplier );
-      }
-      finalMultiplier *= workingMultiplier;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_Disease"), workingMultiplier.ToString("#,##0.##"), CurrentDisease.GetData().Name );
+      ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_Disease", WriteString ? CurrentDisease.GetData().Name : null, null,
+        debugging ? "from disease, result *= 1 - this.GetInfectionMagnitude( true ), but at least 0.4 = " : null );
     }
     
     // The three timed effects are checked independently and can stack. Doubled and quartered
@@ -330,32 +286,20 @@
     if (HasDoubledShipConstructionRateForXMonths > 0)
     {
       workingMultiplier = 2f;
-      finalMultiplier *= workingMultiplier;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_LocalMultiplierForMonths"), workingMultiplier.ToString("#,##0.##"), this.HasDoubledShipConstructionRateForXMonths );
-      if ( debugging )
-      {
-          loggingBuffer.Add(System.Environment.NewLine).Add("from HasDoubledShipConstructionRateForXMonths, result *= 2 = ").Add( workingMultiplier );
-      }
+      ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_LocalMultiplierForMonths", this.HasDoubledShipConstructionRateForXMonths, null,
+        debugging ? "from HasDoubledShipConstructionRateForXMonths, result *= 2 = " : null );
     }
     if (HasHaltedShipConstructionRateForXMonths > 0)
     {
       workingMultiplier = 0f;
-      finalMultiplier *= workingMultiplier;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_LocalMultiplierForMonths"), workingMultiplier.ToString("#,##0.##"), this.HasHaltedShipConstructionRateForXMonths );
-      if ( debugging )
-      {
-        loggingBuffer.Add(System.Environment.NewLine).Add("from HasHaltedShipConstructionRateForXMonths, result = 0 = ").Add( workingMultiplier );
-      }
+      ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_LocalMultiplierForMonths", this.HasHaltedShipConstructionRateForXMonths, null,
+        debugging ? "from HasHaltedShipConstructionRateForXMonths, result = 0 = " : null );
     }
     if (ShipConstructionSpeedQuarteredForXMonths > 0)
     {
       workingMultiplier = 0.25f;
-      finalMultiplier *= workingMultiplier;
-      if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_LocalMultiplierForMonths"), workingMultiplier.ToString("#,##0.##"), this.ShipConstructionSpeedQuarteredForXMonths );
-      if ( debugging )
-      {
-        loggingBuffer.Add(System.Environment.NewLine).Add("from ShipConstructionSpeedQuarteredForXMonths, result /= 4 = ").Add( workingMultiplier );
-      }
+      ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_LocalMultiplierForMonths", this.ShipConstructionSpeedQuarteredForXMonths, null,
+        debugging ? "from ShipConstructionSpeedQuarteredForXMonths, result /= 4 = " : null );
     }
 
     // For a betrayal-controlled owner, military outposts keep a tenth of their rate and every
@@ -365,22 +309,14 @@
       if ( TypeData.Type == MetaMapNodeType.MilitaryOutpost )
       {
         workingMultiplier = 0.1f;
-        finalMultiplier *= workingMultiplier;
-        if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_BetrayalModifier_MilitaryOutpost"), workingMultiplier.ToString("#,##0.##") );
-        if ( debugging )
-        {
-          loggingBuffer.Add(System.Environment.NewLine).Add("since IsBetrayalControlledRace and is MilitaryOutpost, result /= 10 = ").Add( finalMultiplier );
-        }
+        ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_BetrayalModifier_MilitaryOutpost", null, null,
+          debugging ? "since IsBetrayalControlledRace and is MilitaryOutpost, result /= 10 = " : null );
       }
       else
       {
         workingMultiplier = 0f;
-        finalMultiplier *= workingMultiplier;
-        if ( WriteString ) DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue("ConstructionMultiplier_BetrayalModifier_NonMilitaryOutpost"), workingMultiplier.ToString("#,##0.##") );
-        if ( debugging )
-        {
-          loggingBuffer.Add(System.Environment.NewLine).Add("since IsBetrayalControlledRace and is not MilitaryOutpost, result = ").Add( finalMultiplier );
-        }
+        ApplyDefenseConstructionFactor( ref finalMultiplier, workingMultiplier, WriteString, "ConstructionMultiplier_BetrayalModifier_NonMilitaryOutpost", null, null,
+          debugging ? "since IsBetrayalControlledRace and is not MilitaryOutpost, result = 0 = " : null );
       }
     }
 
@@ -394,4 +330,33 @@
     return finalMultiplier;
   }
 	#endregion
+
+  #region ApplyDefenseConstructionFactor
+  /// <summary>
+  /// Multiplies one factor into RunningMultiplier and reports that same factor in the breakdown and
+  /// in the trace, so the three cannot disagree. The localized text gets the formatted factor as
+  /// {0}, Detail1 as {1} and Detail2 as {2}; pass null for details the text does not use.
+  /// TraceText is null when nothing is being traced. Callers build names and trace text only when
+  /// they are needed, because most calls want neither.
+  /// </summary>
+  private void ApplyDefenseConstructionFactor( ref float RunningMultiplier, float Factor, bool WriteString,
+    string LanguageKey, object Detail1, object Detail2, string TraceText )
+  {
+    RunningMultiplier *= Factor;
+
+    if ( WriteString )
+    {
+      string factorText = Factor.ToString( "#,##0.##" );
+      DefenseConstructionMultiplierParts += "\n" + string.Format( Language.Current.GetValue( LanguageKey ), factorText, Detail1, Detail2 );
+    }
+
+    // Each entry gives the factor first and then the product so far, so the trace can be followed
+    // from one step to the next.
+    if ( TraceText != null )
+    {
+      loggingBuffer.Add(System.Environment.NewLine).Add(TraceText).Add(Factor);
+      loggingBuffer.Add(" (result is now ").Add(RunningMultiplier).Add(")");
+    }
+  }
+  #endregion
 }
